Both methods in the open-request cache release their writer lock only after the try/catch has finished. If anything throws from inside a catch block, such as the logger itself, the lock is never released. Every later call then waits forever, because both methods wait with an infinite timeout. The failure messages also never say which path was involved. The lock should always be released, and the messages should name the path.

RecordOpen and TakeOpen follow the same pattern. Each takes the writer lock with AcquireWriterLock(Timeout.Infinite), does its work inside a try, logs any exception in a catch, and then calls rwLock.ReleaseLock() as a plain statement after the catch. That ordering only works if the catch block completes normally. The catch calls Logger.LogWrite and builds a string from ex.ToString(). If that logging call throws, the exception leaves the method before ReleaseLock runs, and the writer lock stays held. The non-exception paths log through Logger.LogWrite as well, inside the try, so a logger that throws there lands in the catch, may throw again, and leaks the lock the same way.

The consequence is worse than a lost event. The driver filter calls RecordOpen with the device path on each open. TakeOpen runs for every open event. Both wait on the lock with an infinite timeout, so a single leaked lock freezes every later open request and event handler without any further message. The failure message itself is also thin. It combines a resource string with the exception text but never names objectPath, so it cannot be tied to the open that failed.

I considered wrapping the logging calls in their own try/catch. That would only cover the failures I can foresee, and it would spread defensive code across five call sites. Moving ReleaseLock into a finally block ties the release to the acquisition in one place per method. AcquireWriterLock already stands outside the try, so the finally runs only when the lock is actually held, and there is no risk of releasing a lock that was never taken. For the messages, I append the path after the exception text in both catch blocks. The resource text stays at the front unchanged, and the level ids (-1071309764 and -1071309590) stay as they are.

Here is the case that matters. Suppose TakeOpen receives an unknown path and Logger.LogWrite throws an IOException in the miss branch. Today the catch sets found to false and processId to 0, then logs again. If that call throws too, the exception escapes with the lock held, and the next RecordOpen blocks forever. With the new code, the same exception still reaches the caller, but the finally has already released the lock, so the next RecordOpen proceeds. In the normal case, where nothing throws, the outputs and stored records are exactly what they are today. A failure in RecordOpen for a path such as "\device\harddiskvolume1\a.txt" now logs the exception text followed by " Path: " and that path. A null path concatenates to an empty string rather than throwing.

The out parameters of TakeOpen are still assigned on every normal exit, so definite assignment holds with the finally in place. A test should make the logger throw and check two things: the exception propagates, and a following RecordOpen and TakeOpen pair completes and returns the recorded found flag and CreateOptions value.

@@ -137,9 +137,15 @@
         }
         catch(Exception ex)
         {
-            Logger.LogWrite( ResourceStrings.GetString(-1071309764), ResourceStrings.GetString(-1071312173) + ex.ToString() );
-        }
-        rwLock.ReleaseLock();
+            // Name the path so a failed record can be traced back to the open that produced it.
+            Logger.LogWrite( ResourceStrings.GetString(-1071309764), ResourceStrings.GetString(-1071312173) + ex.ToString() + " Path: " + objectPath );
+        }
+        finally
+        {
+            // Released here so that a failure inside the catch, such as the logger throwing,
+            // cannot leave the writer lock held and block every later caller.
+            rwLock.ReleaseLock();
+        }
         
         return;
     }
@@ -204,8 +210,14 @@
             // Any failure resets both outputs to false and 0, so callers see a miss.
             found = false;
             processId = 0;
-            Logger.LogWrite( ResourceStrings.GetString(-1071309590), ResourceStrings.GetString(-1071312173) + ex.ToString() );
-        }
-        rwLock.ReleaseLock();
+            // Name the path so a failed lookup can be traced back to the event that asked for it.
+            Logger.LogWrite( ResourceStrings.GetString(-1071309590), ResourceStrings.GetString(-1071312173) + ex.ToString() + " Path: " + objectPath );
+        }
+        finally
+        {
+            // Released here so that a failure inside the catch, such as the logger throwing,
+            // cannot leave the writer lock held and block every later caller.
+            rwLock.ReleaseLock();
+        }
     }
 }
